The escort and watch tests only prove that each stage finishes when the script does everything right. Nothing checks the other direction: that the gem is not escorted when the player never taps, and that the watch is not finished, and the result scene does not open, when only the first group of drags is done. Please add cases that cover these incomplete runs.

The escort tests drive the host through `Escort`. It prepends "wait 0.5" and turns each comma into a 1.5 s wait. `TheGemIsEscortedAndTheWatchIsNext` taps its way to x 18 and asserts that "完成护送宝石" and "[scene] 制作手表" appear. `TheWatchIsMadeAndTheResultIsNext` sends seven drags, which end with a 2.1 s wait. It then waits 2 s, sends three more drags and asserts "完成制作手表" and "[scene] 结算". Both are happy paths only. A stage that finished on a timer, or on the first group of inputs, would pass both. The suite would not notice a scene change that fires too early.

I want two negative cases. First, an escort with no taps: `Escort("wait 6")` builds "wait 0.5\nwait 6\n". After that the output should contain no "点击跳跃音效", no "完成护送宝石" and no "[scene] 制作手表". The player should still stand at its starting point. That point is probably "(0.00, -0.50, 0.00)". The pedal tests show the player put back at x 0 with y -0.5, and `ASecondFallInARowGoesBackToAGoodBlock` treats (0, -0.5) as the good block to return to. Second, a watch run with only the first seven drags followed by "wait 8": the output should contain no "完成制作手表" and no "[scene] 结算". I leave out the sounds "荧光枪" and "装上齿轮". The tests do not show which drag plays which sound, so asserting either in the partial run would rest on a guess.

The second case needs the same seven drags as the full watch test. Copying that long `Drags(...)` call would let the two tests drift apart. If someone adjusts a coordinate in one, the negative test would no longer cover the real first half. So I move those seven drags into a small helper next to `Drags`, called `FirstDrags`, with a summary in the style of the other helpers. The full test then builds "wait 0.6\n" + FirstDrags() + "wait 2\n" + Drags(last three) + "wait 8". That is character for character the string it builds today, so its assertions keep the same meaning. I considered giving `Drags` an option to split off a prefix, but a named helper is simpler and reads better at both call sites.

For edge cases, the partial watch run waits 8 s instead of 2, so a timer-based completion would have time to fire and be caught. The untapped escort waits 6 s, the same final wait the full escort uses, for the same reason. The full escort's taps add several more seconds before that final wait, so the untapped run is not quite as long overall. No existing assertion is loosened or removed.

With these cases, an input sequence of no taps is pinned to "nothing happens and the scene stays". Only the left and right drags up to "wait 2.1" is pinned to "not finished, no result scene". Today either regression would go unnoticed. The full watch test still asserts `GameResultItem` as "展示手表" after the complete run.

@@ -16,6 +16,10 @@
     /// 3", "move 0 2", "up", "wait 0.5".
     /// </summary>
     static string Drags(params string[] ds) { return string.Concat(ds.Select(d => "down " + d.Replace(",", "\nmove ") + "\nup\nwait 0.5\n")); }
+    /// <summary>
+    /// The first seven drags of the watch, four from x -7 and three from x 7, ending with a 2.1 s wait.
+    /// </summary>
+    static string FirstDrags() { return Drags("-7 3,0 2", "-7 1,2 0", "-7 -1,0 -2", "-7 -3,-2 0", "7 2,0 0.6", "7 0,0.6 0", "7 -3,0 -0.9\nwait 2.1"); }
     static bool Active(string name) { return Host.Find(name).activeInHierarchy; }
 
     [Fact]
@@ -30,10 +34,30 @@
     }
 
     [Fact]
+    public void TheGemIsNotEscortedWithoutTaps()
+    {
+        // With no taps the player never jumps or finishes, stays at the start and no next scene follows.
+        string output = Escort("wait 6");
+        Assert.DoesNotContain("点击跳跃音效", output);
+        Assert.DoesNotContain("完成护送宝石", output);
+        Assert.DoesNotContain("[scene] 制作手表", output);
+        Assert.Equal("(0.00, -0.50, 0.00)", Pos("Player"));
+    }
+
+    [Fact]
+    public void TheWatchIsNotDoneWithOnlyTheFirstDrags()
+    {
+        // Without the last three drags the watch stays unfinished and no result scene follows.
+        string output = Host.Run("制作手表", "wait 0.6\n" + FirstDrags() + "wait 8");
+        Assert.DoesNotContain("完成制作手表", output);
+        Assert.DoesNotContain("[scene] 结算", output);
+    }
+
+    [Fact]
     public void TheWatchIsMadeAndTheResultIsNext()
     {
-        string output = Host.Run("制作手表", "wait 0.6\n" + Drags("-7 3,0 2", "-7 1,2 0", "-7 -1,0 -2", "-7 -3,-2 0", "7 2,0 0.6",
-            "7 0,0.6 0", "7 -3,0 -0.9\nwait 2.1") + "wait 2\n" + Drags("-7 2,-1 0.5", "-7 0,0 -1", "-7 -2,1 0.5") + "wait 8");
+        string output = Host.Run("制作手表", "wait 0.6\n" + FirstDrags() + "wait 2\n"
+            + Drags("-7 2,-1 0.5", "-7 0,0 -1", "-7 -2,1 0.5") + "wait 8");
         Assert.Contains("[speaker] play 荧光枪", output);
         Assert.Contains("[speaker] play 装上齿轮", output);
         Assert.Contains("完成制作手表", output);
